Give the tool strip search box a one-click way to empty it. Today the only thing at its right edge is a decorative magnifier, and long text runs across it. Once the box holds text, a clear mark should replace the magnifier; clicking it empties the box and leaves the cursor there, ready for a new search. The magnifier returns when the box is empty. Text should stop short of the icon, which leaves slightly less room for typing. Programs using the box must also get its text-changed event, since a mouse click raises no key event.

The search box is a bordered panel with a text box filling it, and the magnifier is part of the panel's background. OnPaintBackground draws it unconditionally, so it looks the same whether the box is empty or holds a long query. Emptying the box means selecting the text and deleting it, which is a clumsy step for something people do between every two searches.

The layout has a related awkwardness. OnLayout pads the panel by BorderWidth on the left and right, so the text box spreads over nearly the whole panel, including the place where the icon is painted. Long text therefore runs over the magnifier. It also means the panel cannot receive a click on the icon, because the text box lies on top of it there.

Numbers make this concrete. Take the default size of 181 by 38 and an image 16 pixels wide. The single-line border leaves a client width of 179, and one pixel of padding on each side puts the text box between x = 1 and x = 178. The image is drawn at 181 - 16 - 1, which is x = 164. So the last 14 pixels of the text box sit on top of the icon.

The fix for both is to give the icon a strip of its own by adding the image width to the right padding. With the same numbers the right padding becomes 17 and the text box ends at x = 162, two pixels before the icon. Text can no longer collide with it, and the panel itself gets the mouse input in that strip. The cost is 16 pixels of typing width, which I think is right for an icon that now does something.

I considered leaving the text box at full width and testing the mouse position in its own events. That would keep the width, but text would still run through the clear mark, and every click there would also move the caret. A separate child button is another option, but it brings its own focus behaviour and another control into a very small panel. Painting in the panel fits what is already there, and two lines drawn in the icon's place need no new image resource.

The icon's position is computed once and shared by both drawings. The magnifier keeps its formula and its x = 164, so an empty box shows it exactly where it is now. The cross uses the same rectangle shrunk by 4 pixels on each side; for a 16 by 16 image at the default size, that runs from x = 168 to 176 and from y = 15 to 23. It is grey at rest and takes the normal window text colour under the pointer, so it reads as something to click.

The panel has to know when the text goes from empty to non-empty and back. I keep a flag that the text box's TextChanged handler updates, and I invalidate only when the flag flips, since typing a second or third letter does not alter the icon. Reading the text afresh on each paint and each mouse move would also work, but the flag is cheaper and gives a natural moment to repaint. Hover is reset on the same flip and picked up again by the next mouse movement.

Notification needs attention too. The panel re-raises KeyDown, KeyUp and KeyPress from the text box, but nothing in that group forwards a text change. A program that follows the search through key events would miss a clear done with the mouse and keep showing old results. So the panel raises its own TextChanged whenever the text box does, which the tool strip host then passes on under the event name callers already know. Handlers attached to that event start running for typing and for assignments from code as well, not only for the clear mark, and that is a change callers can notice.

I clear on mouse release, and only if the left button also went down on the mark. That is how buttons usually behave, and it lets someone back out by dragging away before letting go. Because the panel holds the mouse while the button is down, a release can report a position outside the control, so the hit test also requires the point to be inside the client rectangle. Without that, dragging out past the right edge and letting go would still wipe the text.

Focus needs care because the icon area used to belong to the text box, where a click put the cursor in the box. Now the panel receives that click, so a left press on the panel explicitly focuses the text box. This covers the magnifier as well as the clear mark. The existing GotFocus handler selects all the text when focus arrives, which does no harm on the way to clearing it, and it means a press that is cancelled by dragging away leaves the old query selected for overtyping.

Construction order is the trap here. The constructor sets ExplicitSize early, which can trigger a layout, while the image is assigned at the very end. As soon as OnLayout reads the image width, that ordering would lead to a null reference. Moving the assignment into the field initializer solves it completely, since field initializers run before the base constructor, so no layout can come first. The text box may still be null during those early layouts, so OnLayout must keep away from it; mouse handling and the text handler touch it, but painting does not.

Resizing is the other detail. Windows normally repaints only the newly exposed part of a resized control. With the strip now visible as bare panel, widening the box by a few pixels could leave a slice of the old icon behind. Turning on ResizeRedraw makes the panel repaint as a whole when its size changes, and for a control this small the cost is negligible.

A few things I leave alone on purpose. I add no keyboard shortcut for clearing, because the key events are passed on to callers and one of them may already give Escape a meaning. Clearing goes through the same Text property that callers use, so the suggestion adapter should probably see it as an ordinary text change; that still has to be checked with a suggestion list open.

A test should pin down the behaviour at the default size. With an empty box, a left press and release at x = 170 focuses the text box and raises no text change. With "abc" in the box, the same click leaves the text empty and the host's TextChanged fires. Pressing at x = 170 and releasing at x = 100, or below the control, must leave "abc" in place, and so must a right click. A last check is that the text box's right edge never passes the icon's left edge, both at 181 wide and after widening.

@@ -1,8 +1,9 @@
 /*
  * Tool strip item hosting a private SearchControl: a bordered panel with a borderless
- * TransparentTextBox filling it and a magnifier image painted at its right edge. Setting Size also
- * records an explicit size, whose width GetPreferredSize returns. Height is at least the text
- * box's preferred height plus 2, and OnLayout pads top and bottom to centre the text box. Key
+ * TransparentTextBox and an icon strip at its right edge. The strip shows a magnifier while the
+ * box is empty and a clickable clear mark while it holds text. Setting Size also records an
+ * explicit size, whose width GetPreferredSize returns. Height is at least the text box's preferred
+ * height plus 2, and OnLayout pads top and bottom to centre the text box. Key and text change
  * events from the text box are re-raised by the panel, and gaining focus selects all text.
  */
 using System;
@@ -61,6 +62,8 @@
                 BackColor = SystemColors.Window;
                 BorderStyle = BorderStyle.FixedSingle;
                 DoubleBuffered = true;
+                // The icon is right-aligned, so a partial repaint would leave pieces of it behind.
+                ResizeRedraw = true;
                 ExplicitSize = new Size(181, 38);
 
                 m_textBox = new TransparentTextBox
@@ -76,12 +79,12 @@
                 m_textBox.KeyDown += delegate (object _, KeyEventArgs e) { OnKeyDown(e); };
                 m_textBox.KeyUp += delegate (object _, KeyEventArgs e) { OnKeyUp(e); };
                 m_textBox.KeyPress += delegate (object _, KeyPressEventArgs e) { OnKeyPress(e); };
+                // Clearing with the mouse raises no key event, so text changes are passed on too.
+                m_textBox.TextChanged += delegate (object _, EventArgs e) { OnTextBoxTextChanged(e); };
                 // Selecting all on focus makes new typing replace the previous search.
                 m_textBox.GotFocus += delegate { m_textBox.SelectAll(); };
 
                 Controls.Add(m_textBox);
-
-                m_backgroundImage = Resources.Magnifier;
             }
 
             public AsyncSuggestionTextBoxAdapter EnableAsyncSuggestionSource()
@@ -108,15 +111,32 @@
             protected override void OnPaintBackground(PaintEventArgs e)
             {
                 base.OnPaintBackground(e);
-                DrawMagnifier(e);
-            }
-
-            private void DrawMagnifier(PaintEventArgs e)
+                if (m_hasText) DrawClearMark(e);
+                else DrawMagnifier(e);
+            }
+
+            private Rectangle GetIconBounds()
             {
                 // Right-aligned one border width in from the edge and centred vertically; a
                 // 16-pixel-wide image in a 181-wide control is drawn at x = 164.
                 var location = new Point(Width - m_backgroundImage.Width - BorderWidth, (Height - m_backgroundImage.Height) / 2);
-                e.Graphics.DrawImage(m_backgroundImage, location);
+                return new Rectangle(location, m_backgroundImage.Size);
+            }
+
+            private void DrawMagnifier(PaintEventArgs e)
+            {
+                e.Graphics.DrawImage(m_backgroundImage, GetIconBounds().Location);
+            }
+
+            private void DrawClearMark(PaintEventArgs e)
+            {
+                var bounds = GetIconBounds();
+                bounds.Inflate(-ClearMarkInset, -ClearMarkInset);
+                using (var pen = new Pen(m_clearHovered ? SystemColors.WindowText : SystemColors.GrayText, 2))
+                {
+                    e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                    e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+                }
             }
 
             protected override void OnLayout(LayoutEventArgs e)
@@ -126,13 +146,75 @@
                 // negative result is clamped to 0.
                 var padding = (Height - m_preferredHeight) / 2;
                 if (padding < 0) padding = 0;
-                Padding = new Padding(BorderWidth, padding, BorderWidth, padding);
+                // The right side also leaves room for the icon, so text never runs over it and the
+                // panel receives the clicks on it.
+                Padding = new Padding(BorderWidth, padding, BorderWidth + m_backgroundImage.Width, padding);
+            }
+
+            private void OnTextBoxTextChanged(EventArgs e)
+            {
+                var hasText = Text.Length > 0;
+                if (hasText != m_hasText)
+                {
+                    m_hasText = hasText;
+                    m_clearHovered = false;
+                    Invalidate();
+                }
+                OnTextChanged(e);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                SetClearHovered(IsOverClearMark(e.Location));
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetClearHovered(false);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left) return;
+                m_clearPressed = IsOverClearMark(e.Location);
+                m_textBox.Focus();
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button != MouseButtons.Left) return;
+                // Releasing the button away from the mark cancels the click.
+                var clear = m_clearPressed && IsOverClearMark(e.Location);
+                m_clearPressed = false;
+                if (clear) Text = string.Empty;
+            }
+
+            private bool IsOverClearMark(Point location)
+            {
+                return m_hasText && location.X >= m_textBox.Right && ClientRectangle.Contains(location);
+            }
+
+            private void SetClearHovered(bool hovered)
+            {
+                if (hovered == m_clearHovered) return;
+                m_clearHovered = hovered;
+                Invalidate();
             }
 
             private const int BorderWidth = 1;
+            private const int ClearMarkInset = 4;
 
             private readonly TransparentTextBox m_textBox;
-            private readonly Image m_backgroundImage;
+            // Initialized here because OnLayout needs its width and can run during construction.
+            private readonly Image m_backgroundImage = Resources.Magnifier;
+
+            private bool m_hasText;
+            private bool m_clearHovered;
+            private bool m_clearPressed;
 
             private int m_preferredHeight;
             private Size m_explicitSize;
